The savings wizard tests barely check what ends up stored once a plan is reopened. Nothing changes a stored plan's target and saves it. The close prompt is only answered on plans nobody has touched, and then only the plan rows are counted. A wizard that saved changes after No, or lost them after Yes, would still pass. Please cover a changed target saved through the last step, both prompt answers on a changed plan, and No on a new plan. An unchanged reopened plan should show its stored amount and keep its stored values. Keep every existing check.

The gap is in what the tests look at after a plan has been opened a second time. The first scenario stores 买车储蓄 with 60,000 over two years, reads the plan back and checks name, amount, end date, cash and accounts. It then reopens the plan, checks the name, the account and the saving on screen as it walks to the end, closes, and after that asserts only that PlanCount() is 1. From there on the content of the row is unguarded.

The prompt scenario is thinner still. It shows a new wizard, answers Yes and closes, then shows the reopened one, answers No and closes. Nothing is typed between Show and Close in either half, so there is nothing for No to discard and nothing particular for Yes to keep. The final count of 1 says that a row exists, not what it holds.

A concrete failure makes this plain. Suppose the wizard writes the plan back even when the answer is No. With the present lines the reopened plan is unchanged, so writing it back gives the same single row, the count is 1 and the test passes. If a user had raised the amount from 60,000 to 80,000 first, the row would now hold 80,000 and the count would still be 1. Only reading the amount back tells the two apart.

So I want scenarios where the stored values and the values on screen differ at the moment the wizard closes. I use one fixed pair: the stored plan is 买车储蓄, 60,000, 2 years, and the change makes it 换车储蓄, 80,000, 3 years. Name, amount and end date all differ, so a partial write shows up as well as a missing one. Cash of 10,000 and the accounts a0 and a1 are meant to survive the change, and they are checked too.

The five assertions on the stored plan are needed after several different endings, so they move into one helper, AssertStored, which takes the expected name, amount, term, cash and accounts. The first scenario calls it with 60000, 2, 10000, "a0" and "a1", the same values it asserts today, so no check is lost. The end date is computed as DateTime.Today.AddYears(intYears), which for 2 is the date asserted now.

Three further helpers carry the setup. StorePlan creates the 60,000 plan through every step with both accounts ticked and returns its PlanID. ReopenAndChange opens a plan by that ID, enters the new target and presses Next once. OpenTarget holds the show-and-first-Next pair that all of them share with the first scenario. I drive the form rather than inserting plan rows by SQL, because hand-written rows would tie these tests to the plan table layout and would bypass the storing path they are about.

ReopenAndChange leaves the target page on purpose. I have not established whether that page hands its values to the plan as they are entered or only when the user moves on. If the tests closed while still on it, a failure could mean either a prompt problem or a page that had not yet passed its values along. After Next, the saving step is computed from the entered target, so the plan in memory should hold the 80,000 by then.

For the ordinary way out, a changed plan is taken to the summary and closed with the button. Before that, the saving on the next page is compared with TargetWizard.GapAndSaving(80000, 10000, 0.05, 36, 0)[1], 36 being three years in months. This shows that the change reached the calculation before anything is stored. Then AssertStored expects the new values under the same PlanID, and the count must be 1, so a change saved as a second plan fails.

For the prompt, one scenario does both answers on the same plan. It changes the target, answers No, and expects 60,000 and two years to be stored still. Then it makes the same change again, answers Yes, and expects 80,000 and three years. The order matters: No first means the Yes half starts from the untouched original, and it also shows that a discarded change does not stop a later one from being kept. The count of 1 at the end covers both closings.

A new plan refused at the prompt is a separate case. There the target is entered, the answer is No, and PlanCount() must be 0. The present test only ever answers Yes for a new plan, so a wizard that stored new plans whatever the answer would go unnoticed. Closing directly from the target page is fine here, because the expectation is that no row exists at all, whatever the page has passed on.

The existing prompt scenario stays, since closing an untouched new wizard with Yes is a path of its own. I only tighten it by counting the rows right after Yes. At present the count comes after the second closing, so a row first written by the reopened wizard could hide that Yes had stored nothing. With the count in between, the row has to be there before the plan is opened again.

The first scenario also gains from the helpers. On the reopened target page it now checks the amount "60,000.00" beside the name, the same text that page shows when the amount is first entered. After the final close it runs AssertStored again with the original values. An unchanged walk through a reopened plan that zeroed the cash or dropped an account would pass today as long as one row remained. It fails afterwards.

One thing still has to be checked when this runs: TargetWizard.EnterTarget is used here only on a new plan's page. It probably works the same on a page already filled from a stored plan, since it enters name, amount and term together. I also expect the reopened page to keep its ticked accounts and cash after a new target is entered, because the reopened wizard already shows the same monthly saving. If either is wrong, the new assertions should say so.

On timing, every Answer call stays directly before its Close, because the timer it starts has to fire inside the message box's own loop. Walking pages between the two could let it fire too early. The new scenarios therefore finish all their page work first. They stay plain facts like the existing ones, and the opening comments are extended so that they describe the added cases.

@@ -4,8 +4,10 @@
  * checks that the target step blocks without an amount, that the yield and the available cash
  * appear once both accounts are ticked, and that the per-period saving equals
  * TargetWizard.GapAndSaving. It then reads the stored plan back and reopens it by its PlanID. The
- * second test answers the close prompt with Yes for a new plan and No for a reopened one, then
- * counts the plan rows.
+ * second test changes the target of a reopened plan and stores it through the last step. The other
+ * tests answer the close prompt: Yes for a new plan and No for a reopened one that nobody touched,
+ * No for a new plan with a target, and No, then Yes, for a reopened plan with a changed target.
+ * Where a target was changed, the stored values are read back and the plan rows are counted.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     using DBAccess = BRALEMEX.QUARINIA.BusinessLogic.Common.DBAccess;
 
     /// <summary>
-    /// 014: the savings wizard as 创建规划 opens it (new frmSavingsMain()), step by step, then reopened by its PlanID.
+    /// 014: the savings wizard as 创建规划 opens it (new frmSavingsMain()), step by step, then reopened by its PlanID,
+    /// changed, and left through the last step or through either answer to the close prompt.
     /// A book with an empty account, a deposit account of 10,000 and a yearly yield of 5 %.
     /// </summary>
     public class PlanSavingsTests : TempFolder
@@ -70,15 +73,58 @@
             ((DevExpress.XtraEditors.BaseEdit)dgv.EditingControl).PerformClick();
         }
 
+        /// <summary>Shows the wizard and goes from its first page to the target step.</summary>
+        private static UcSavingsQuantumIntercalate OpenTarget(frmSavingsMain frm)
+        {
+            frm.Show();
+            Click(frm, "btnNext");
+            return F<UcSavingsQuantumIntercalate>(frm, "objUcSavingsQuantumIntercalate");
+        }
+
+        /// <summary>Stores 买车储蓄 (60,000 in 2 years, both accounts) through every step and returns its PlanID.</summary>
+        private static string StorePlan()
+        {
+            frmSavingsMain frm = new frmSavingsMain();
+            UcSavingsQuantumIntercalate objTarget = OpenTarget(frm);
+            TargetWizard.EnterTarget(objTarget, "买车储蓄", 60000, 2);
+            usrPlanAccountInfo objAccounts = F<usrPlanAccountInfo>(objTarget, "usrPlanAccountInfo1");
+            Tick(objAccounts, 0);
+            Tick(objAccounts, 1);
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+            Click(frm, "btnClose");
+            return frm.Plan.PlanID;
+        }
+
+        /// <summary>Reopens a plan, makes it 换车储蓄 (80,000 in 3 years) and goes on to the saving step.</summary>
+        private static frmSavingsMain ReopenAndChange(string strPlanID)
+        {
+            frmSavingsMain frm = new frmSavingsMain(strPlanID);
+            TargetWizard.EnterTarget(OpenTarget(frm), "换车储蓄", 80000, 3);
+            // Leaving the target page makes sure that the plan has taken over what was entered.
+            Click(frm, "btnNext");
+            return frm;
+        }
+
+        /// <summary>Reads the plan back and compares everything the target step asks for.</summary>
+        private static void AssertStored(string strPlanID, string strName, double dblTarget, int intYears, double dblCash, params string[] strAccounts)
+        {
+            SavingsPlan objStored = (SavingsPlan)BusinessLogic.Plan.Plan.GetPlanByID(strPlanID);
+            Assert.Equal(strName, objStored.PlanName);
+            Assert.Equal(dblTarget, objStored.ExpectValue);
+            // The term entered in years becomes an end date exactly that many years from today.
+            Assert.Equal(DateTime.Today.AddYears(intYears), objStored.PlanEnd);
+            Assert.Equal(dblCash, objStored.CurrentCash);
+            Assert.Equal(strAccounts, objStored.AssetList);
+        }
+
         #endregion
 
         [Fact]
         public void SavingsPlanIsCreatedThroughEveryStepStoredAndReopened()
         {
             frmSavingsMain frm = new frmSavingsMain();
-            frm.Show();
-            Click(frm, "btnNext");
-            UcSavingsQuantumIntercalate objTarget = F<UcSavingsQuantumIntercalate>(frm, "objUcSavingsQuantumIntercalate");
+            UcSavingsQuantumIntercalate objTarget = OpenTarget(frm);
             // The page being shown is the first control of panel1, so Assert.Same tells which step
             // the wizard is on.
             Assert.Same(objTarget, F<PanelControl>(frm, "panel1").Controls[0]);
@@ -108,20 +154,14 @@
             Assert.True(frm.IsOk);
             string strPlanID = frm.Plan.PlanID;
 
-            SavingsPlan objStored = (SavingsPlan)BusinessLogic.Plan.Plan.GetPlanByID(strPlanID);
-            Assert.Equal("买车储蓄", objStored.PlanName);
-            Assert.Equal(60000.0, objStored.ExpectValue);
-            // The 2 entered as the term becomes an end date exactly two years from today.
-            Assert.Equal(DateTime.Today.AddYears(2), objStored.PlanEnd);
-            Assert.Equal(10000.0, objStored.CurrentCash);
-            Assert.Equal(new string[] { "a0", "a1" }, objStored.AssetList);
+            AssertStored(strPlanID, "买车储蓄", 60000, 2, 10000, "a0", "a1");
 
             frmSavingsMain frmEdit = new frmSavingsMain(strPlanID);
-            frmEdit.Show();
             // The first Next on a reopened plan shows the target page already filled with the
-            // stored name.
-            Click(frmEdit, "btnNext");
-            Assert.Equal("买车储蓄", F<DetailLabel>(F<UcSavingsQuantumIntercalate>(frmEdit, "objUcSavingsQuantumIntercalate"), "dtlblPlanName").Content);
+            // stored name and amount.
+            UcSavingsQuantumIntercalate objReopened = OpenTarget(frmEdit);
+            Assert.Equal("买车储蓄", F<DetailLabel>(objReopened, "dtlblPlanName").Content);
+            Assert.Equal("60,000.00", F<DetailLabel>(objReopened, "dtlblExpectValue").Content);
             Click(frmEdit, "btnNext");
             Click(frmEdit, "btnNext");
             UcSavingsSummary objSummary = F<UcSavingsSummary>(frmEdit, "objUcSavingsSummary");
@@ -130,6 +170,21 @@
             Click(frmEdit, "btnClose");
             // One row after reopening and closing means editing neither added a second plan nor
             // removed the stored one.
+            Assert.Equal(1, PlanCount());
+            AssertStored(strPlanID, "买车储蓄", 60000, 2, 10000, "a0", "a1");
+        }
+
+        [Fact]
+        public void ReopenedPlanIsStoredWithItsChangedTarget()
+        {
+            string strPlanID = StorePlan();
+            frmSavingsMain frm = ReopenAndChange(strPlanID);
+            // 36 is the 3 years of the changed target in months.
+            string strSaving = TargetWizard.GapAndSaving(80000, 10000, 0.05, 36, 0)[1];
+            Assert.Equal(strSaving, Label(F<UcSavingTarget>(frm, "objUcSavingTarget"), "每期储蓄目标"));
+            Click(frm, "btnNext");
+            Click(frm, "btnClose");
+            AssertStored(strPlanID, "换车储蓄", 80000, 3, 10000, "a0", "a1");
             Assert.Equal(1, PlanCount());
         }
 
@@ -146,6 +201,7 @@
             Answer("Yes");
             frm.Close();
             Assert.True(frm.IsOk);
+            Assert.Equal(1, PlanCount());
 
             frmSavingsMain frmEdit = new frmSavingsMain(strPlanID);
             frmEdit.Show();
@@ -155,5 +211,32 @@
             frmEdit.Close();
             Assert.Equal(1, PlanCount());
         }
+
+        [Fact]
+        public void NoStoresNothingForANewPlan()
+        {
+            frmSavingsMain frm = new frmSavingsMain();
+            TargetWizard.EnterTarget(OpenTarget(frm), "买车储蓄", 60000, 2);
+            Answer("No");
+            frm.Close();
+            Assert.Equal(0, PlanCount());
+        }
+
+        [Fact]
+        public void NoDropsAndYesStoresTheChangedTargetOfAReopenedPlan()
+        {
+            string strPlanID = StorePlan();
+            frmSavingsMain frmNo = ReopenAndChange(strPlanID);
+            Answer("No");
+            frmNo.Close();
+            AssertStored(strPlanID, "买车储蓄", 60000, 2, 10000, "a0", "a1");
+
+            // The same change again, this time kept.
+            frmSavingsMain frmYes = ReopenAndChange(strPlanID);
+            Answer("Yes");
+            frmYes.Close();
+            AssertStored(strPlanID, "换车储蓄", 80000, 3, 10000, "a0", "a1");
+            Assert.Equal(1, PlanCount());
+        }
     }
 }
